The site tests check the signed-in and signed-out header only on the home page. Nothing shows that the other pages reached from the menu name the user after sign-in, or offer Log On to anonymous visitors and again after logout. A failed sign-in is not checked for a stray sign-in cookie, and logout is not checked for expiring it. Nothing covers logging out with no session, or asking for a page that does not exist. The suite should cover the sign-in state across every menu page and these edge cases, so a broken layout or a faulty sign-out is caught.

The tests talk to a running site over HTTP with a client that does not follow redirects and keeps cookies in its handler. The header that shows the user's state is checked in only three places. After a successful sign-in, the home page must contain "admin <a href=\"/Logout\">Log Off</a>". After a failed sign-in, the home page must contain the Log On link. After logout, the home page must contain the Log On link and no "Log Off". Every one of these checks loads "/", so only the home page is covered.

The other menu pages are "/Home/About", "/News", "/Contact" and "/Faq". They are already fetched by tests, but only their heading and menu markup are checked. If one of them were rendered with a different layout, or the part that prints the user were missing there, the suite would still pass. The header is a cross-cutting part of every page, so it deserves a check on every page rather than on one of them.

I want one list of the menu pages that several theories can share. The existing theory carries its links in InlineData, but that theory pairs each link with its menu text and leaves Home out, because Home has its own selected-item rules. I don't want to copy the same five links into three more sets of InlineData attributes. So I plan a public static TheoryData<string> property on the class listing "/", "/Home/About", "/News", "/Contact" and "/Faq", and theories that use it through MemberData. TheoryData and MemberData both live in the Xunit namespace the file already imports, so no new using is needed. I leave "/Login" and "/Register" out of the list. Their header is less certain, and the point here is the pages reached from the menu.

Three theories use the list. The first loads each page with a fresh client and expects the Log On link and no "Log Off". The second signs in as admin and then expects, on each page, the same "admin <a href=\"/Logout\">Log Off</a>" text the existing sign-in test looks for, and no Log On link. The third signs in, requests "/Logout", then loads each page and expects Log On back and no "Log Off". For example, with link "/Faq", today nothing loads that page while signed in. With the new theory, the client carries the .MONOAUTH cookie from the sign-in, and the FAQ page must name admin.

The existing single-page tests also get sharper. The home page test runs without any sign-in, so it can also require the Log On link. The sign-in theory already requires the Log Off text on the home page after sign-in. It should also require that the Log On link is gone, so a header that wrongly prints both states cannot pass. Both are added assertions; nothing is loosened.

The failed sign-in test is named ...AndNoCookie. Today it checks for the missing cookie only indirectly, by seeing Log On on the next home page load. A response could still set a .MONOAUTH cookie that the site then fails to read, and the indirect check would miss it. I want a direct check that the failed response carries no Set-Cookie starting with ".MONOAUTH=". The failed response may have no Set-Cookie header at all. GetValues throws in that case, as the sign-in test implicitly relies on its presence. So I use TryGetValues and fall back to Enumerable.Empty<string>(), then call Assert.DoesNotContain with a predicate. Enumerable needs System.Linq. The file already uses HttpClient, Task and Dictionary without any using for them, so implicit usings are clearly on, and they include System.Linq.

For the logout test, the only proof today that sign-out worked is the later home page. On a real browser, sign-out works by sending the auth cookie back with an expiry already passed. The handler here may simply drop such a cookie, so the later check cannot tell whether the site expired the cookie or merely stopped honouring it. I add a check right after the redirect assertions: exactly one Set-Cookie starting with ".MONOAUTH=", and it contains "expires=". I use the same Assert.Single form and the same lowercase "expires=" spelling that the sign-in theory already relies on, so the check matches the cookie format the suite already assumes. I do not pin the exact expiry date. That would tie the test to the server's chosen past date with no gain.

Two edge cases around the account controller are not covered. Logging out with no session should behave the same as logging out with one, with a 302 to "/Login". Otherwise a visitor who follows a stale Log Off link, or whose cookie has expired, gets an error page. That test uses a fresh client, requests "/Logout", and asserts Redirect and the "/Login" location, mirroring the signed-in logout test.

The second edge case is an address the site does not know. A request for "/NoSuchPage" should answer 404 rather than falling through to some default page or erroring with 500. A routing change that sends unknown names to the home controller would otherwise go unnoticed. Because the client does not follow redirects, a 302 to an error page would fail this check, which is what I want. I request with GetAsync rather than GetStringAsync, because GetStringAsync throws on a non-success status before the status could be asserted.

Each new theory case gets a new instance of the class, as the existing comment on _client says. So the signed-in and logged-out theories can sign in per case without leaking cookies into the anonymous theory. That is also why the anonymous theory can be trusted: its client has never seen a sign-in response.

I keep every existing assertion as it is. The only changes to existing tests are added checks: the Log On link on the home page, the absent Log On link after sign-in, the absent cookie after a failed sign-in, and the expiring cookie on logout. The comment in the failed sign-in test, "A failed sign-in stored no cookie, so home still offers Log On", stays true. It now sits beside a direct check of the same thing. The class summary still describes the suite correctly, since every new test still goes to the site test.sh starts.

The new tests make some assumptions that the first run against the site still has to confirm. The header is probably rendered by the shared layout, which is why the other menu pages should show the same text as the home page. The logout response probably carries an expiring .MONOAUTH cookie, as forms sign-out usually does. An unknown controller name probably ends in a 404 under the site's routes. If any of these fails, that points at a real difference in the site's behaviour rather than a flaw in the test. That is exactly what these cases exist to expose.

Put together, the suite pins down the following. Every menu page shows Log On when anonymous, names admin when signed in, and shows Log On again after logout. A failed sign-in sets no auth cookie, and logout expires it. Logout without a session still redirects to Login, and unknown pages answer 404.

@@ -19,6 +19,19 @@
         };
 
         /// <summary>
+        /// The pages reached from the menu, all rendered with the shared header that shows the
+        /// signed-in user or the Log On link.
+        /// </summary>
+        public static TheoryData<string> Pages => new TheoryData<string>
+        {
+            "/",
+            "/Home/About",
+            "/News",
+            "/Contact",
+            "/Faq"
+        };
+
+        /// <summary>
         /// The checkbox value is sent as the text "true" or "false", as a browser form would post
         /// it.
         /// </summary>
@@ -48,6 +61,8 @@
             Assert.Contains("<a href=\"/Contact\">Contact</a>", html);
 
             Assert.Contains("<a href=\"/Faq\">FAQs</a>", html);
+
+            Assert.Contains("<a href=\"/Login\">Log On</a>", html);
         }
 
         [Fact]
@@ -77,6 +92,17 @@
             Assert.Contains("<li class=\"\"><a href=\"/\">Home</a></li>", html);
         }
 
+        [Theory]
+        [MemberData(nameof(Pages))]
+        public async Task AnonymousVisitorSeesLogOnOnEveryPage(string link)
+        {
+            var html = await _client.GetStringAsync(link);
+
+            Assert.Contains("<a href=\"/Login\">Log On</a>", html);
+
+            Assert.DoesNotContain("Log Off", html);
+        }
+
         [Fact]
         public async Task LoginShowsFormPostingToLoginWithRegisterLink()
         {
@@ -116,6 +142,21 @@
             var html = await _client.GetStringAsync("/");
 
             Assert.Contains("admin <a href=\"/Logout\">Log Off</a>", html);
+
+            Assert.DoesNotContain("<a href=\"/Login\">Log On</a>", html);
+        }
+
+        [Theory]
+        [MemberData(nameof(Pages))]
+        public async Task SignedInUserIsNamedOnEveryPage(string link)
+        {
+            await SignIn("admin", "EasySite1");
+
+            var html = await _client.GetStringAsync(link);
+
+            Assert.Contains("admin <a href=\"/Logout\">Log Off</a>", html);
+
+            Assert.DoesNotContain("<a href=\"/Login\">Log On</a>", html);
         }
 
         [Theory]
@@ -129,6 +170,12 @@
 
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
 
+            // The response may carry no Set-Cookie header at all, but if it does, none of them is
+            // the sign-in cookie.
+            var cookies = response.Headers.TryGetValues("Set-Cookie", out var values) ? values : Enumerable.Empty<string>();
+
+            Assert.DoesNotContain(cookies, c => c.StartsWith(".MONOAUTH="));
+
             Assert.Contains("Username or password is incorrect.", html);
 
             // The typed username is echoed back into the form. For "" the value attribute is
@@ -151,6 +198,12 @@
 
             Assert.Equal("/Login", response.Headers.Location.ToString());
 
+            // Signing out overwrites the sign-in cookie with one whose expiry has already passed,
+            // so a browser drops it.
+            var cookie = Assert.Single(response.Headers.GetValues("Set-Cookie"), c => c.StartsWith(".MONOAUTH="));
+
+            Assert.Contains("expires=", cookie);
+
             var html = await _client.GetStringAsync("/");
 
             Assert.Contains("<a href=\"/Login\">Log On</a>", html);
@@ -158,6 +211,31 @@
             Assert.DoesNotContain("Log Off", html);
         }
 
+        [Theory]
+        [MemberData(nameof(Pages))]
+        public async Task EveryPageOffersLogOnAgainAfterLogout(string link)
+        {
+            await SignIn("admin", "EasySite1");
+
+            await _client.GetAsync("/Logout");
+
+            var html = await _client.GetStringAsync(link);
+
+            Assert.Contains("<a href=\"/Login\">Log On</a>", html);
+
+            Assert.DoesNotContain("Log Off", html);
+        }
+
+        [Fact]
+        public async Task LogoutWithoutSignInStillRedirectsToLogin()
+        {
+            var response = await _client.GetAsync("/Logout");
+
+            Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
+
+            Assert.Equal("/Login", response.Headers.Location.ToString());
+        }
+
         [Fact]
         public async Task RegisterShowsPageWithoutForm()
         {
@@ -166,6 +244,15 @@
             Assert.Contains("<h2>Register</h2>", html);
 
             Assert.DoesNotContain("<form", html);
+        }
+
+        [Fact]
+        public async Task UnknownPageAnswersNotFound()
+        {
+            // GetAsync rather than GetStringAsync, which would throw before the status is checked.
+            var response = await _client.GetAsync("/NoSuchPage");
+
+            Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
         }
     }
 }
